The horizon functions for the auxiliary-sphere azimuthal equal-area projection accept parameters that describe no projection. A center latitude of 100 degrees is quietly treated as a pole and gets a full polar horizon, and a NaN latitude slips through as an ordinary center. Unusable ellipsoid values, center longitudes and auxiliary sphere types are not questioned either.

For such input both the GCS and the PCS horizon should come back as null, with the caller's sph and parm arrays untouched. Usable parameters, including a center that rounding pushed up to 2e-7 radians past a pole, must give the same horizons as today.

Both horizon functions start by deciding whether the center is close enough to a pole to need the polar outline. In horizonGCS the test is whether the absolute value of center_lat_use is greater than x_rad, which stands for a latitude 2e-7 radians short of the pole. In horizonPCS the test is whether HALF_PI minus the absolute value of center_use is less than 2.0E-7. Each test has a lower edge and no upper edge, so every latitude beyond the pole counts as being at the pole.

That is harmless when the latitude is past the pole by a rounding error, and wrong when it is simply not a latitude. Take a spherical case with a center of 100 degrees, which is about 1.7453 radians. In horizonGCS, 1.7453 is greater than 1.5707961267948967, so the polar branch runs and the caller receives a whole-world band. In horizonPCS, HALF_PI minus 1.7453 is about -0.1745, which is less than 2.0E-7, so the ring around the opposite pole is built. Both results look like a proper answer for a north polar projection that nobody described.

NaN fails in the other direction. Every ordered comparison with NaN is false, so neither polar test fires and the center is handled as an ordinary one, which by the description at the top of the file means a circle of 179.75 degrees around it. The vertices of that circle are then probably NaN as well. An infinite latitude goes the polar way again in the spherical case, because its absolute value is above any limit. So the outcome for bad input depends on which way a comparison happens to fall.

The same lack of a check covers the other values these functions depend on. The type in parm[12] is cast to int after 0.001 is added, and C# leaves the result of casting NaN or an infinity to int unspecified in an unchecked context. The test against AUTH_FORMAT_ITERATIVE then most likely fails, and the work continues in geodetic latitude as though a known type had been given. The axis in sph[0] and the shape value in sph[1] are also used without any look at whether they can belong to an ellipsoid.

I want one decision about whether the parameters are usable, made at the start of both functions, before the authalic question is even asked. The placement matters most in horizonPCS, because with the iterative type it rewrites the caller's sph and parm to describe the authalic sphere. If the check came after that step, a refused call would hand back null together with altered arrays. Checking first means a rejected input leaves no trace.

For the result I choose null. The functions return an array of PeHorizon, and null is the plain way to say that there is none. Throwing would bring in a new kind of failure for code that reaches these functions through the vector entry, which PeHorzListTable registers. It still has to be checked that whoever calls through that table copes with null, but an exception would be the greater surprise there. An empty array would be worse, since code that goes straight to the first element would break on it.

The alternative that the code itself suggests is to give each polar test an upper bound. I do not like it, because a latitude of 100 degrees would then merely fall through to the circle branch and still produce a horizon. It would also do nothing for NaN. Clamping the latitude to the pole is no better, since that is in effect what happens now. The question of whether this is a center at all has to be separate from the question of whether it is a polar one.

The bound for latitude needs care. A caller who converts units may well arrive a hair past HALF_PI, and that has to keep working. The existing tolerance of 2e-7 is the natural allowance, since the file already regards anything that close to a pole as the pole. So a center is accepted while its absolute latitude is at most HALF_PI plus that same tolerance. For example 1.5707964 is about 7.3e-8 past the pole; it is accepted, and in the spherical case it still takes the polar branch as it does now. With the new check 1.7453 is refused and both functions return null.

Because the tolerance now has three uses that must agree, I give it a name, POLE_TOL, and name the matching latitude POLE_LAT. POLE_LAT keeps the literal 1.5707961267948967 instead of being computed by subtraction, so that no last digit can shift. The comparisons themselves keep their form: horizonGCS still converts the limit to beta in the authalic case, and horizonPCS still measures the distance of center_use from HALF_PI. I considered making both functions decide on the geodetic latitude, but that would move the switch between ring and circle by a tiny amount in the authalic PCS case, which is a change of result and not a matter of bad input.

For the center longitude I only ask that it is finite. A meridian of 200 degrees, or one given a whole turn too far, is an unusual way to write a legitimate value, and refusing it could break projections that work today. The longitude is checked for polar centers too, even where an outline might not depend on it, because a projection with a NaN meridian is not usable anyway, and the two functions should not differ on it.

For the ellipsoid the axis has to be finite and above zero. The shape value e has to be finite and below 1, and either something PE_SPHERE accepts or above zero. Asking PE_SPHERE first matters, because a sphere whose e carries a rounding error should stay a sphere on the same terms as in the authalic test. An e of 1 or more describes no ellipsoid, and the authalic formulas probably break down on it.

For parm[12] I refuse only NaN and the infinities. A finite value that is not 3 keeps being treated as non-authalic here, exactly as the comparison with AUTH_FORMAT_ITERATIVE does now, because these lines do not show which other types the projection accepts. The 0.001 allowance before the cast also stays, so a stored 2.9999 is still read as 3. Making a list of permitted types would put knowledge in the horizon code that belongs with the projection.

The checks go into small private functions, one for the ellipsoid, one for the center and one that joins them with the type, so the two horizon functions cannot drift apart. They work on sph and parm as they arrive and write to neither. The description at the top of the file should also state the new outcome, because its sentence about any other center getting a circle is no longer true for a latitude that lies off the globe.

A test should pin down the boundary and the side effects. Latitudes of 100 degrees in both signs, NaN and both infinities should give null from both functions, and so should a NaN longitude, a NaN type, an axis of zero and an e of 1. With type 3 on a non-spherical ellipsoid, a refused call to horizonPCS should leave sph and parm equal to copies taken beforehand. On the accepting side, exactly HALF_PI, HALF_PI plus 1e-7, a middle latitude such as 45 degrees and a longitude beyond a half turn should each give the same coordinates as before.

@@ -2,9 +2,14 @@
  * Computes horizons for an azimuthal equal-area projection on an auxiliary sphere. When parm[12]
  * rounds to 3 and the ellipsoid is not a sphere, the work is done in authalic latitude. A center
  * within about 2e-7 radians of a pole gets a whole-world band in the GCS horizon and a ring around
- * the far pole in the PCS horizon. Any other center gets a circle of radius 179.75 degrees around
- * it. The GCS horizon converts latitudes back from authalic form afterwards. The PCS horizon
- * instead rewrites the caller's sph and parm to describe the authalic sphere before projecting.
+ * the far pole in the PCS horizon. Any other center on the globe gets a circle of radius 179.75
+ * degrees around it. The GCS horizon converts latitudes back from authalic form afterwards. The PCS
+ * horizon instead rewrites the caller's sph and parm to describe the authalic sphere before
+ * projecting.
+ *
+ * Parameters that describe no projection have no horizon. These are a center latitude more than
+ * 2e-7 radians past a pole, an impossible ellipsoid, and any value used here that is a NaN or an
+ * infinity. Both functions then return null and leave sph and parm as they were.
  */
 using System;
 
@@ -29,6 +34,69 @@
 		/// Value of parm[12] that selects iterative authalic conversion.
 		/// </summary>
 		private const int AUTH_FORMAT_ITERATIVE = 3;
+		/// <summary>
+		/// Distance from a pole, in radians, within which a center is taken for the pole itself.
+		/// It is also how far past a pole a center latitude may lie, to allow for rounding in a
+		/// unit conversion.
+		/// </summary>
+		private const double POLE_TOL = 2.0E-7;
+		/// <summary>
+		/// HALF_PI minus POLE_TOL, the latitude above which a center counts as polar.
+		/// </summary>
+		private const double POLE_LAT = 1.5707961267948967;
+
+		//---------------------------------------------------------------------
+		// True for an ordinary number, false for a NaN or an infinity.
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		//---------------------------------------------------------------------
+		// Tells whether a and e can belong to an ellipsoid or a sphere.
+		private static bool ellipsoidIsValid(double a, double e)
+		{
+			if (!isFinite(a) || !isFinite(e))
+				return false;
+			if (a <= 0.0)
+				return false;
+
+			// Whatever PE_SPHERE takes for a sphere is fine, so an e that is only a rounding error
+			// away from zero is not refused.
+			if (PeMacros.PE_SPHERE(e))
+				return true;
+			return e > 0.0 && e < 1.0;
+		}
+
+		//---------------------------------------------------------------------
+		// Tells whether a projection center lies on the globe. center_lat is the geodetic
+		// latitude as it stands in parm[6], before any authalic conversion.
+		private static bool centerIsValid(double x0, double center_lat)
+		{
+			// A longitude outside of ±pi is only an unusual way to write a meridian, so it just has
+			// to be a number.
+			if (!isFinite(x0) || !isFinite(center_lat))
+				return false;
+
+			// The near pole tests have no upper limit of their own. Without this check a latitude
+			// of 100 degrees would get the horizon of a polar center.
+			return PeMacros.PE_ABS(center_lat) <= HALF_PI + POLE_TOL;
+		}
+
+		//---------------------------------------------------------------------
+		// Tells whether sph and parm describe a projection that has a horizon. Neither array is
+		// changed.
+		private static bool parametersAreValid(double[] sph, double[] parm)
+		{
+			if (!ellipsoidIsValid(sph[0], sph[1]))
+				return false;
+			if (!centerIsValid(parm[2], parm[6]))
+				return false;
+
+			// The auxiliary sphere type is cast to int later on, and that cast has no defined
+			// result for a NaN or an infinity. Which finite types exist is not decided here.
+			return isFinite(parm[12]);
+		}
 
 		//---------------------------------------------------------------------
 		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
@@ -50,6 +118,10 @@
 			int j, k;
 			bool isauth = false;
 
+			// Without a usable ellipsoid, center and type there is nothing to outline.
+			if (!parametersAreValid(sph, parm))
+				return null;
+
 			// Adding 0.001 before truncating turns a stored 2.9999 into 3 instead of 2.
 			auth_order = (int) (parm[12] + 0.001);
 			if (!PeMacros.PE_SPHERE(e) && auth_order == AUTH_FORMAT_ITERATIVE)
@@ -65,15 +137,14 @@
 				}
 				center_lat_use = PeMath3.phi_to_beta_wconst(e, center_lat, a_poly);
 
-				// HALF_PI minus 2e-7. In the authalic case it is converted to beta too, so it is
-				// compared with a center latitude of the same kind.
-				x_rad = 1.5707961267948967;
-				x_rad = PeMath3.phi_to_beta_wconst(e, x_rad, a_poly);
+				// In the authalic case the polar limit is converted to beta too, so it is compared
+				// with a center latitude of the same kind.
+				x_rad = PeMath3.phi_to_beta_wconst(e, POLE_LAT, a_poly);
 			}
 			else
 			{
 				center_lat_use = center_lat;
-				x_rad = 1.5707961267948967;
+				x_rad = POLE_LAT;
 			}
 
 			// determine near pole or full hemisphere
@@ -165,6 +236,11 @@
 			int auth_order;
 			bool isauth = false;
 
+			// This has to come before the authalic conversion below, which writes into sph and
+			// parm: a call that is refused must leave the caller's arrays alone.
+			if (!parametersAreValid(sph, parm))
+				return null;
+
 			// check to see if we need convert to various authalic foramts
 			auth_order = (int) (parm[12] + 0.001);
 			if (!PeMacros.PE_SPHERE(e) && auth_order == AUTH_FORMAT_ITERATIVE)
@@ -196,7 +272,7 @@
 			}
 
 			// determine near pole or full hemisphere
-			if (HALF_PI - PeMacros.PE_ABS(center_use) < 2.0E-7)
+			if (HALF_PI - PeMacros.PE_ABS(center_use) < POLE_TOL)
 			{
 				// A latitude 2e-7 short of the opposite pole; for a north center this is about
 				// -pi/2.
